The local weapon manager can only change weapons when the player presses the switch input, which steps forward one slot. Nothing else can change the weapon: not the game, not a pickup, not a tutorial step, not a test. There is no way to go back one slot, jump to a given weapon, pick one by its type, or return to the weapon used before. Scripts and tests need that control. Every such change should still raise the usual weapon-change notification for the UI. It should be refused once the manager has been stopped.

Today the only path that changes the active weapon is the private NextWeapon method, and the only caller is Update when SwitchAction.WasPressed. NextWeapon deactivates the current weapon's object and increments current_weapon. It wraps to 0 when the index reaches Weapons.Count, activates the new weapon and raises WeaponChanged with the manager, the weapon and its index. Apart from the setup in Awake, everything else in the class that touches weapons only reads CurrentWeapon. So code outside the input loop has no supported way to select a weapon. The Weapons list and CurrentWeapon are public fields, and a caller could assign CurrentWeapon directly. That would leave current_weapon stale, skip the SetActive calls and never raise WeaponChanged, so the canvas that listens for it would show the wrong weapon.

What I want is a small public selection API that owns all of that bookkeeping in one place. It should step forward, step backward, select by index, select by a BaseWeapon instance, select by weapon type, and swap back to the previously used weapon. The index and the activation state then always agree, and the event always fires.

The core of it is a private switch_to(int index) helper that does what NextWeapon does after it has computed the index. It deactivates CurrentWeapon, stores the index, activates the new weapon and raises WeaponChanged. The order stays exactly as now: the old object is deactivated before the index changes, and the event is raised last with this.Weapons[this.current_weapon] and this.current_weapon. Any listener that reads CurrentWeapon inside the handler therefore sees the new weapon, as it does today. The helper also records the weapon being left in a new last_weapon field, but only when the index really changes. Stepping "forward" in a one-weapon loadout must not make the current weapon its own "previous" weapon.

NextWeapon becomes public and returns bool. It computes current_weapon + 1, wraps to 0 at Weapons.Count as before, and hands the result to switch_to. The existing wrap comment still holds: with 3 weapons the index goes 0, 1, 2, 0. Update keeps calling this.NextWeapon() and ignores the result. I keep the behaviour that NextWeapon always raises WeaponChanged, even when there is only one weapon and it "switches" to itself. That is what the input path does now, and a listener that counts switches should not start seeing fewer events from the switch key. Changing the method from private void to public bool breaks nobody, because nothing outside the class could call it before.

PreviousWeapon mirrors it. It computes current_weapon - 1 and wraps to Weapons.Count - 1 when the result drops below zero, so with 3 weapons at index 0 it lands on 2. Like NextWeapon, it always goes through switch_to and always raises the event.

SelectWeapon(int index) differs on purpose. An index outside 0..Weapons.Count-1 returns false and changes nothing: no SetActive calls, no event, current_weapon untouched. Selecting the index that is already current returns true without deactivating and reactivating the object and without raising WeaponChanged. Asking for the weapon you already hold is a no-op, and a script that calls it every time a trigger volume is entered should not flood the UI with change events. Steps are different, because the user asked to move. A direct selection is a request for a state, and the state already holds.

SelectWeapon(BaseWeapon weapon) uses Weapons.IndexOf and passes the result to the index overload. A weapon that is not in the list, including null, gives -1 and is refused by the range check, so no separate null handling is needed. SelectWeapon<T>() where T : BaseWeapon uses Weapons.FindIndex with w is T and selects the first match in list order. That covers the common case of "give the player the heavy rifle" without the caller knowing slot numbers. A loadout with no weapon of that type gives -1 and false. I thought about a string-based lookup by weapon name. Types are already the way weapons are told apart in this program (the tests assert on IsType<HeavyRifle>), so a generic overload fits better and cannot go stale through a typo.

SelectLastWeapon returns false while last_weapon is still -1, its initial value, because no real switch has happened yet. Otherwise it goes through SelectWeapon(last_weapon). Since switch_to records the weapon being left, two calls in a row toggle between two weapons: at index 0 after a switch from 2, the first call goes to 2 and sets last_weapon to 0, and the second returns to 0. Routing through SelectWeapon rather than switch_to keeps the range and enabled checks in one place. It also means a stale last_weapon cannot index past the list if the list ever shrinks.

The semantics of Stop need care. Stop sets enabled to false, and its comment says no switching, sight updates or firing happen afterwards. With the input path alone that was true, because Update stops running. With public selection methods it would no longer be true unless they check it too. So NextWeapon, PreviousWeapon and SelectWeapon(int) return false when !this.enabled, and the other overloads inherit the check through SelectWeapon(int). I update the Stop comment to say the public selection calls are refused as well. I also update the header comment so it lists the new ways of switching and says they are refused after Stop. That check is the only new condition, and it only matters for callers who invoke selection after Stop, which nobody can do today.

I do not gate selection on the ready flag. Awake has already built the Weapons list and set CurrentWeapon by the time anything can hold a reference to the component. Selection does not touch ShootAction, SwitchAction, net or the aim, which are what Start prepares. A test that adds the component and selects a weapon straight away should just work. The WeaponChanged event fires at that point whether or not the canvas has subscribed yet, the same as it would for an early input switch.

For reading state I add CurrentWeaponIndex, which returns current_weapon, and WeaponCount, which returns Weapons.Count. I place them next to the AmmoCount property. Callers can then show "2 / 3" or decide between NextWeapon and SelectWeapon without reaching into the list or the private field. CurrentWeapon, Weapons, WeaponChanged and OnAmmoCountChanged keep their names and types, and nothing about ammo changes. The existing test expectations still hold: the initial weapon is Weapons[0], only it is active after Awake, and the switch key still cycles forward with one event per press.

Two examples pin down behaviour. With three weapons and current_weapon at 2, NextWeapon gives index 0 and one WeaponChanged with index 0, as before. PreviousWeapon from 0 gives index 2, with activeSelf true only on Weapons[2]. SelectWeapon(5) on the same manager returns false and leaves current_weapon at 2. SelectWeapon(2) while at 2 returns true and raises nothing. After Stop, SelectWeapon(0) returns false and Weapons[2] stays active.

Tests should cover the following. Stepping back from 0 wraps to the last slot. An out-of-range index, a foreign weapon and a missing type each return false with no event. Selecting the current weapon raises no event while NextWeapon does. SelectLastWeapon returns false at first and then toggles. Every call returns false after Stop. After any successful change, exactly the weapon at CurrentWeaponIndex is active.

@@ -2,7 +2,9 @@
  * Drives the local player's weapons. It builds them from WeaponsPrefab, keeps an ammo pool
  * starting at 100, switches weapons on input, fires the current one each frame and places a sight
  * marker where the muzzle ray lands. ConsumeAmmo, AddAmmo and SetAmmo raise OnAmmoCountChanged,
- * and switching raises WeaponChanged for UI listeners. Update does nothing until Start has waited
+ * and switching raises WeaponChanged for UI listeners. Besides the switch input, other code can
+ * step forward or back, select a weapon by index, instance or type, or return to the previously
+ * used one; these calls are refused once Stop has run. Update does nothing until Start has waited
  * two frames and fetched the network object.
  */
 using System;
@@ -31,6 +33,8 @@
         public PlayerInputAction SwitchAction;
 
         private int current_weapon = 0;
+        // Index of the weapon held before the last real switch, or -1 before any switch.
+        private int last_weapon = -1;
         private int ammo_count = 100;
 
         public event Action<WeaponManager, BaseWeapon, int> WeaponChanged;
@@ -142,16 +146,95 @@
             }
         }
 
-        private void NextWeapon()
-        {
+        public bool NextWeapon()
+        {
+            if (!this.enabled)
+            {
+                return false;
+            }
+
+            var index = this.current_weapon + 1;
+            // Wraps back to the first weapon, so with 3 weapons the index goes 0, 1, 2, 0.
+            if (index == this.Weapons.Count)
+            {
+                index = 0;
+            }
+
+            // Steps always raise WeaponChanged, even when a single weapon switches to itself.
+            this.switch_to(index);
+            return true;
+        }
+
+        public bool PreviousWeapon()
+        {
+            if (!this.enabled)
+            {
+                return false;
+            }
+
+            var index = this.current_weapon - 1;
+            // Wraps to the last weapon, so with 3 weapons the index goes 0, 2, 1, 0.
+            if (index < 0)
+            {
+                index = this.Weapons.Count - 1;
+            }
+
+            this.switch_to(index);
+            return true;
+        }
+
+        public bool SelectWeapon(int index)
+        {
+            if (!this.enabled || index < 0 || index >= this.Weapons.Count)
+            {
+                return false;
+            }
+
+            // Selecting the weapon already held succeeds without touching it or raising
+            // WeaponChanged.
+            if (index == this.current_weapon)
+            {
+                return true;
+            }
+
+            this.switch_to(index);
+            return true;
+        }
+
+        public bool SelectWeapon(BaseWeapon weapon)
+        {
+            // A weapon that is not in the list, or null, gives -1 and is refused.
+            return this.SelectWeapon(this.Weapons.IndexOf(weapon));
+        }
+
+        public bool SelectWeapon<T>() where T : BaseWeapon
+        {
+            // Picks the first weapon of the given type in list order.
+            var index = this.Weapons.FindIndex(w => w is T);
+            return this.SelectWeapon(index);
+        }
+
+        public bool SelectLastWeapon()
+        {
+            if (this.last_weapon < 0)
+            {
+                return false;
+            }
+
+            // Calling this twice in a row toggles between the two most recent weapons.
+            return this.SelectWeapon(this.last_weapon);
+        }
+
+        private void switch_to(int index)
+        {
+            if (index != this.current_weapon)
+            {
+                this.last_weapon = this.current_weapon;
+            }
+
             this.CurrentWeapon.gameObject.SetActive(false);
 
-            this.current_weapon++;
-            // Wraps back to the first weapon, so with 3 weapons the index goes 0, 1, 2, 0.
-            if (this.current_weapon == this.Weapons.Count)
-            {
-                this.current_weapon = 0;
-            }
+            this.current_weapon = index;
 
             this.CurrentWeapon = this.Weapons[this.current_weapon];
             this.CurrentWeapon.gameObject.SetActive(true);
@@ -165,8 +248,19 @@
         public void Stop()
         {
             // Disabling the component stops Update, so no switching, sight updates or firing
-            // happen afterwards.
+            // happen afterwards. The public selection methods check enabled as well and return
+            // false once the manager is stopped.
             this.enabled = false;
+        }
+
+        public int CurrentWeaponIndex
+        {
+            get { return current_weapon; }
+        }
+
+        public int WeaponCount
+        {
+            get { return this.Weapons.Count; }
         }
 
         public int AmmoCount
